Discounted items in the town store are announced only on the normal tab, so players browsing vip goods never see their rebates. Show the rotating tip on the vip tab too, keep the charge tab without one, and never leave an outdated tip up once no discounts remain.

Today resetScrollTip gathers rebate items only when m_curStoreType is StoreType.eNormal; any other type just switches m_labelTip off. Update repeats the same test before it looks at the list, so a vip item with a rebate can never reach the label. There is a second gap on the normal tab: when the rebuilt list is empty, the else branch does not run and Update stops at its count check, so nothing in these lines hides a tip that is already showing.

I want one rule in place of two matching tab tests: resetScrollTip decides which tabs fill m_rebateItems, and Update only asks whether the list has anything in it. For that to be safe the list has to be cleared on every tab, including charge, otherwise items collected earlier would keep rotating there. Widening both conditions to name normal and vip would also work, but it leaves two places to keep in step and does nothing for the stale label. I leave charge out on purpose, because its rows are probably top-ups rather than goods with a name worth announcing.

Take the vip tab with two rebated cells. At present the else branch turns the label off and Update skips its body. With the change both items enter the list, the direct Update call can show one at once, and the next follows after more than five seconds. Take the normal tab refreshed after its last rebate ends: the list has zero items and the label is left as it was; with the change the zero count hides it. Opening the store with StoreType.eCharge, as the wing screen does, still ends with the label off when the table has charge rows.

The tip index carries over between tabs, so the vip tab may begin with an item other than its first; the check against the list size right after the increment covers an index that is too large. It still has to be checked that vip rows carry an item whose name can be read, as the tip text probably depends on it. A test should pin down the tip on vip with rebates, no tip on charge even when a charge item has a rebate, and the label going off on normal and vip when the rebates run out. The file's opening comment mentions only the normal tab, so it needs to name vip as well.

@@ -2,7 +2,7 @@
  * Runs a town store window with three store tabs. It rebuilds the item grid from the store info
  * table when a tab is chosen, or when a mission or store update message arrives while the window
  * is shown. reset settles the store type and lays out the tab toggles. It then filters and sorts
- * the table rows and fills reusable ItemStore cells. On the normal tab it gathers the items that
+ * the table rows and fills reusable ItemStore cells. On the normal and vip tabs it gathers the items that
  * have a rebate, and Update cycles a tip label through them every five seconds.
  */
 using System;
@@ -227,9 +227,12 @@
 		}
 
 		private void resetScrollTip(){
-			if(m_curStoreType == StoreType.eNormal)
+			// Cleared on every tab: Update rotates whatever is in the list, so items of the
+			// previous tab must not stay behind.
+			m_rebateItems.Clear();
+			// The charge tab never shows a tip, so its list stays empty.
+			if(m_curStoreType != StoreType.eCharge)
 			{
-				m_rebateItems.Clear();
 				for(int i = 0, imax = m_itemStores.Count; i < imax; i++){
 					ItemStore store = m_itemStores[i];
 					// Only cells whose item has a rebate above zero feed the rotating tip.
@@ -241,7 +244,8 @@
 				// Called directly so the tip updates now instead of on the next frame.
 				Update();
 			}
-		    else
+			// Nothing to announce: hide the label so that an old tip does not linger.
+			if(m_rebateItems.Count == 0)
 			{
 				m_labelTip.gameObject.SetActive(false);
 			}
@@ -267,8 +271,9 @@
 		{
 			base.Update();
 			//回扣
-			if(m_curStoreType == StoreType.eNormal){
-				if(m_rebateItems.Count > 0 && (Time.realtimeSinceStartup - m_rebateTipTime) > 5){
+			// resetScrollTip fills the list only for tabs that show a tip.
+			if(m_rebateItems.Count > 0){
+				if((Time.realtimeSinceStartup - m_rebateTipTime) > 5){
 					m_rebateTipTime = Time.realtimeSinceStartup;
 					m_rebateTipIndex ++;
 					if(m_rebateTipIndex >= m_rebateItems.Count){
